The handlers disagree about what a visible document is. Word documents and PowerPoint presentations always claim to be visible, even when opened without a shown window, and a workbook is judged by its first window alone, so one whose first window is hidden counts as hidden while the user works in another. Visibility should reflect what is on screen in all three hosts: a document is visible when any of its windows is shown, and a presentation also while its slide show runs. Otherwise hidden working copies cannot be told from the user's own documents.

IsVisible is meant to tell a document the user sees from one that is merely open in the host. Only the Excel handler tries to answer that, and its comment gives the motive: the add-in opens copies of its own, hidden. The Word and PowerPoint handlers return the constant true, so for those two hosts the property carries no information at all.

The Excel answer has a gap too. It requires Windows.Count to be above zero and then reads Windows[1].Visible, nothing more. A workbook can have several windows, and each can be hidden on its own. Take one with two windows, the first hidden and the second shown: the count is 2, Windows[1].Visible is false, and IsVisible gives false although the user is looking at the workbook. Going through all windows gives true, because the second one satisfies the test. With a single hidden window both the present expression and the loop give false, so the case the comment describes keeps its answer.

For Word the same rule fits directly, since a Word window has a Visible property just as an Excel window does. A document opened hidden with one unshown window gives true today and gives false once the windows are examined. A document with no window at all also gives false, because the loop finds nothing to accept. An ordinary document with one shown window stays true.

PowerPoint needs its own reading of the rule. Its document windows have no Visible property; a presentation opened without a window simply has none in its Windows collection. So a count above zero is the right test there, and a minimised window still counts, which I want, because the user can bring it back from the taskbar. A presentation opened windowless goes from true to false.

The count alone would be wrong in one situation: a presentation can run as a slide show without an editing window. The audience sees it full screen while Windows.Count is 0, and reporting it hidden would be a fresh mistake in place of the old one. I therefore also look through the application's running slide shows for this presentation. The SlideShowWindow property on the presentation looks shorter, but it raises an error when no show is running, and I would rather not use an exception for the normal case of a hidden copy.

To match a show to its presentation I compare FullName, ignoring case, instead of comparing the two objects. Two references obtained from the host along different routes are not certain to be the same .NET object, whereas FullName is already what DocumentPath returns as the identity of the document. If C:\a\Deck.pptx is running and the handler wraps that file with no editing window, the count is 0, the names match and the result is true; a windowless copy at C:\temp\Deck.pptx has a different full name and stays hidden.

I considered one shared helper for all three hosts, but the window collections have unrelated types and PowerPoint's test differs in kind, so sharing would mean dynamic calls or delegates around a very short loop. A small private method in each handler keeps the interop calls typed and lets each IsVisible stay a single line. Each property still reads the live state on every access, so a window shown or hidden later is reflected without any extra notification.

Callers do get a different answer in some cases, and that is the purpose. The module obtains handlers from its host events and passes them to DocumentState, which probably consults IsVisible when deciding whether a document deserves a state. The point to check by hand is timing: if a host raises its open event before the window exists, the property would be false at that moment where Word and PowerPoint now give true. The public signatures do not change, so everything that compiles against the handlers still compiles.

Tests have to run against the real hosts or interop fakes. They should pin down a Word document with its only window hidden, with one of two windows shown, and with none; a workbook whose first window is hidden and second shown, next to one whose only window is hidden; and a presentation with a window, without one, and without one while its slide show runs. A last case should have another presentation's show running while the examined one has no window, expecting false, since that is where a careless match would slip through.

@@ -34,8 +34,22 @@
         public WordDocumentHandler(Word.Document document) { this.document = document; }
         public object Document { get { return document; } }
         public string DocumentPath { get { return document.FullName; } }
-        public bool IsVisible { get { return true; } }
+        /// <summary>A document opened hidden has no visible window.</summary>
+        public bool IsVisible { get { return HasVisibleWindow(); } }
         public bool IsReadOnly { get { return document.ReadOnly; } }
+
+        /// <summary>
+        /// True when at least one window of the document is shown. A document can have several
+        /// windows, each of them hidden on its own.
+        /// </summary>
+        private bool HasVisibleWindow()
+        {
+            foreach (Word.Window window in document.Windows)
+            {
+                if (window.Visible) return true;
+            }
+            return false;
+        }
     }
 
     public class ExcelDocumentHandler : IDocumentHandler
@@ -48,9 +62,24 @@
 
         public object Document { get { return workbook; } }
         public string DocumentPath { get { return workbook.FullName; } }
-        /// <summary>A workbook opened hidden (the add-in's own copies) has no visible window.</summary>
-        public bool IsVisible { get { return workbook.Windows.Count > 0 && workbook.Windows[1].Visible; } }
+        /// <summary>
+        /// A workbook opened hidden (the add-in's own copies) has no visible window.
+        /// </summary>
+        public bool IsVisible { get { return HasVisibleWindow(); } }
         public bool IsReadOnly { get { return workbook.ReadOnly; } }
+
+        /// <summary>
+        /// True when at least one window of the workbook is shown, whichever it is: the first
+        /// one can be hidden while the user works in another.
+        /// </summary>
+        private bool HasVisibleWindow()
+        {
+            foreach (Excel.Window window in workbook.Windows)
+            {
+                if (window.Visible) return true;
+            }
+            return false;
+        }
 
         public static void ExcelWindowActivate(Excel.Workbook workbook)
         {
@@ -65,8 +94,23 @@
         public PowerPointDocumentHandler(PowerPoint.Presentation presentation) { this.presentation = presentation; }
         public object Document { get { return presentation; } }
         public string DocumentPath { get { return presentation.FullName; } }
-        public bool IsVisible { get { return true; } }
+        /// <summary>
+        /// A presentation opened hidden has no window at all (PowerPoint windows cannot be hidden
+        /// one by one); a running slide show is visible even without an editing window.
+        /// </summary>
+        public bool IsVisible { get { return presentation.Windows.Count > 0 || IsInSlideShow(); } }
         public bool IsReadOnly { get { return presentation.ReadOnly == Microsoft.Office.Core.MsoTriState.msoTrue; } }
+
+        /// <summary>True while a slide show of this presentation runs.</summary>
+        private bool IsInSlideShow()
+        {
+            string path = presentation.FullName;
+            foreach (PowerPoint.SlideShowWindow show in presentation.Application.SlideShowWindows)
+            {
+                if (string.Equals(show.Presentation.FullName, path, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
+        }
 
         /// <summary>A presentation window got the focus: the document states refresh what they show.</summary>
         public static void PowerPointWindowActivate(PowerPoint.Presentation presentation)
